The devour step of this card's persistent effect assumes there is always something to devour. The player is asked to choose a supply pile even when the card has no life left or when no pile qualifies, and a card without any life value fails once a pile is picked. In those cases the choice and the devour should simply be skipped, and the rest of the persistent effect should still follow. The amount offered with the choice should also be the amount that is devoured. Otherwise players face pointless choices, or the effect stops halfway.

The devour step builds viableSupplies from the supply piles whose top card is a player card, leaving out the devoured pile, and turns that into viableSupplyCards. It then calls ActivateSelectCard with no condition at all, handing over this.Life as it stands. Only after the choice does the code test anything, namely whether chosenSupply is null, and if it is not, it reads this.Life.Value as the amount for PrinceOfGluttonsDevour. So the selection runs before anyone has asked whether there is an amount to devour or a pile to devour from.

Life is evidently nullable, since the devour call has to unwrap it with Value. That gives three awkward inputs. With no life value, the selection receives null, the player picks a pile, and Value then throws InvalidOperationException, so nothing after that point in the effect runs. With a life of 0, the player picks a pile and the devour is asked for 0 cards, which is a choice with no purpose. With no viable pile, the selection is started over an empty sequence. How ActivateSelectCard treats an empty sequence is something I would have to check, but this card has no reason to depend on it.

I want one number that governs the whole step, so I read Life once at the start into devourAmount, treating a missing value as 0. The selection then runs only when devourAmount is above 0 and viableSupplyCards has at least one element. The same number goes to the selection and to the devour. Today Life is read separately for each, so if anything changed it while the choice was being resolved, the two would disagree. That is probably rare, but a player who chooses a pile on the basis of one amount should see that amount applied.

The obvious alternative is to guard only the devour call, by extending the existing null test on chosenSupply with a check on Life. That stops the exception but still makes the player answer a question whose answer is thrown away. Leaving the coroutine early with yield break is worse: the header says the card goes on to damage itself and then run the shared base effect, and neither should be lost because there was nothing to devour. A condition around the selection alone leaves the later steps on their usual path.

The skipped case has to land safely in the code that maps the card back to its pile. I start selectedSupply at null and call GetSelectedCard only inside the condition, so it is never asked for entry 0 of a result list that nothing has filled. The mapping then compares each TopCard with null, and since viableSupplies already drops piles with a null TopCard, nothing can match. FirstOrDefault gives null and the existing test on chosenSupply skips the devour. That also means viableSupplies should stay a lazy query with its filter intact, not a stored list, because a pile emptied in between could otherwise match null.

Take a card with a Life of 5 and a viable pile. Under the present lines the selection gets 5 and the devour gets 5; under the new ones devourAmount is 5 and both calls get the same values. Now take a Life of 0 with the same pile. At present the selection runs with 0 and a chosen pile leads to PrinceOfGluttonsDevour with 0. With the new condition neither call happens, and chosenSupply is null. A missing Life behaves just like 0 instead of throwing.

A test should pin down those cases: normal life with a viable pile, life of 0, no life value, and positive life with no viable pile. The last three should produce no selection and no devour, yet still reach the self-damage and the base effect. How DealDamage treats a card without a life value still has to be checked, since that path now goes past the point where it used to throw. The header comment and the one above the devour call both describe the amount, so both need wording that covers the skipped step and the single reading of Life.

@@ -1,8 +1,9 @@
 /*
  * A Prince of Gluttons card whose persistent effect runs three steps before handing off to the
  * shared base effect. First a supply pile of the player's choice is devoured from, sized by this
- * card's current life. Then the card deals 2 damage to itself, and finally base.PersistentEffect
- * runs.
+ * card's current life. That step is skipped, without asking the player, when the card has no life
+ * or when no pile is viable. Then the card deals 2 damage to itself, and finally
+ * base.PersistentEffect runs. Those last two steps follow whether or not anything was devoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,24 +26,36 @@
 		{
 			IEnumerator coroutine;
 
+			// Life is read once, before the choice, so that the choice and the devour use the same
+			// amount. A card without a life value counts as having no life, which leaves nothing
+			// to devour.
+			int devourAmount = this.Life ?? 0;
+
 			// devour from a pile of your choice
 			List<SelectCardActivation> storedResults = new List<SelectCardActivation>();
 			// The null check drops empty piles before IsPlayerCard is read, and the devoured pile
 			// itself is excluded. Only piles topped by a player card remain.
 			IEnumerable<LocationController> viableSupplies = GameController.GetSupplyPiles((l) => l.TopCard != null && l.TopCard.IsPlayerCard && l != PrinceOfGluttons.DevouredPile);
 			IEnumerable<CardController> viableSupplyCards = viableSupplies.Select((l) => l.TopCard);
-			coroutine = GameController.ActivateSelectCard(this, storedResults, viableSupplyCards, SelectCardReason.NemesisUnique, null, false, this.Life);
-			GameController.ExhaustCoroutine(coroutine);
-			yield return GameController.StartCoroutine(coroutine);
-			CardController selectedSupply = GetSelectedCard(storedResults, 0);
+			// Only ask when the answer matters: there must be something to devour and at least one
+			// pile to devour it from. Otherwise selectedSupply stays null and matches no pile.
+			CardController selectedSupply = null;
+			if(devourAmount > 0 && viableSupplyCards.Any())
+			{
+				coroutine = GameController.ActivateSelectCard(this, storedResults, viableSupplyCards, SelectCardReason.NemesisUnique, null, false, devourAmount);
+				GameController.ExhaustCoroutine(coroutine);
+				yield return GameController.StartCoroutine(coroutine);
+				selectedSupply = GetSelectedCard(storedResults, 0);
+			}
+
 			// The selected card is mapped back to its pile by matching top cards. With no
 			// selection or no match, FirstOrDefault returns null and the devour is skipped.
 			LocationController chosenSupply = viableSupplies.Where((l) => l.TopCard == selectedSupply).FirstOrDefault();
 			if(chosenSupply != null)
 			{
-				// The devour amount is this card's life at this moment; for example, a Life of 5
-				// passes 5.
-				coroutine = PrinceOfGluttons.PrinceOfGluttonsDevour(this.Life.Value, chosenSupply);
+				// The devour amount is the life read before the choice, the same amount the choice
+				// was made with; for example, a Life of 5 passes 5. It is always above 0 here.
+				coroutine = PrinceOfGluttons.PrinceOfGluttonsDevour(devourAmount, chosenSupply);
 				GameController.ExhaustCoroutine(coroutine);
 				yield return GameController.StartCoroutine(coroutine);
 			}
